Reads from the temporary database cannot be sorted. Callers can list everything, list by a filter or fetch a page, but they never get a say in the order of the rows. For paging this matters most, because without a fixed order nothing guarantees that consecutive pages neither repeat nor skip a row.

Let callers choose a sort key and direction when they read the whole table, a filtered list or a page. Also let them fetch just the first match in a chosen order, such as the newest record. Existing calls must behave as they do today.

The read methods here are thin. `GetList()` returns `CurrentDb.GetList()`, the filtered version passes only its predicate, and `GetPageList` passes a predicate and a `PageModel`. None of them accepts a sort key, so nothing the caller supplies can end up as an ORDER BY. SQLite promises no row order for a query without one. In practice rows often come back in rowid order, but that depends on the plan the engine picks, and an index that serves the filter can change it.

For a plain list that is an inconvenience, since a caller can sort in memory afterwards. For a page it is a real gap. By the time `GetPageList` returns, the database has already decided which rows belong to the page, and sorting those few rows cannot repair the choice. The order has to be part of the query.

Take five matching rows with keys 1 to 5 and a page size of two, where the caller wants the newest first. Today the call can only state the filter and the page, so with rowid order the first page holds 1 and 2, and the caller has no way to ask for 5 and 4. With a descending sort on the key, the first page is 5, 4, the second is 3, 2 and the third is 1, whatever plan SQLite uses.

I want this in the base class because managers such as `TempResultManager` and `ExportCheckResultManager` derive from `TempDbContext<T>` for their own entity types. A sort expression over `T` gives each of them ordered reads at once, with no per-table code. It also means the existing signatures have to stay exactly as they are, so I add overloads beside them and leave the current methods and their bodies alone. Giving the present methods a built-in default order would be shorter for callers, but it would change results that they get now, and no single property is right for every entity.

For paging I stay with `CurrentDb.GetPageList` and hand it the sort expression and direction as further arguments. That keeps ordered and unordered paging on the same route, so whatever the client does with the page model, such as reporting the total, should hold for both. Building the page by hand from a query would mean repeating that bookkeeping here. The list reads have no such bookkeeping, so they can go straight through `Db.Queryable<T>()` with a `Where`, an `OrderBy` and a `ToList`. The header comment says that all reads go through a `SimpleClient`, which stops being true, so it has to name the exception.

Overload resolution needs some care. A whole-table read with only a sort key would take a single lambda, just as the filtered `GetList` does, and `x => x.Flag` on a bool property would then read as either a filter or a sort key. The compiler would most likely settle on the filter, but a person reading the call could not be sure. So the whole-table overload requires the direction argument, and only the overloads that already take a filter let it default to ascending. A one-lambda call keeps meaning a filter.

`GetSingle` answers a different question: it takes a predicate and no order, so it suits a condition that identifies one row. Asking for the latest row among several matches needs an order and a limit of one. Fetching the sorted list and taking its first element would work, but it loads every match to keep one. `GetFirst` therefore filters, orders and calls `First` on the query. When nothing matches, it gives null. With keys 2, 7 and 4 matching, a descending call returns the row with key 7 and an ascending one returns the row with key 2.

Ties remain the caller's concern. If the sort property is not unique, rows with equal values may still come in any order among themselves, and two pages may split such a group inconsistently. I could append the primary key silently, but this class knows nothing about the key property of `T`, so I state the requirement in the comment on the paged overload instead.

The sort parameter is an expression returning `object`, which lets one signature accept strings, numbers and dates. A numeric property is boxed in the expression tree, and I expect the query translator to unwrap that conversion. It is worth checking with an integer key as well as a text one.

A test should insert rows in an order that differs from the sort order, so that rowid order cannot pass by accident. It should walk all pages in both directions and check that their concatenation equals the ordered filtered list. It should also check that `GetFirst` agrees with the head of that list and returns null for a filter that matches nothing, and that a one-lambda `GetList` on a bool property still filters.

@@ -2,8 +2,9 @@
  * Gives CRUD, paging and count access to entity type T in a temporary SQLite database through
  * SqlSugar, at AppInfo.TempDbConnectionStr by default or at a connection string passed to the
  * second constructor. Reads, inserts and deletes go through a SimpleClient built on Db for each
- * call, while the update methods call Db.Updateable directly and turn the affected-row count into
- * a bool. Executed SQL is written to the debug log with parameter values inlined.
+ * call, except that the ordered list and first-row reads use Db.Queryable. The update methods call
+ * Db.Updateable directly and turn the affected-row count into a bool. Executed SQL is written to
+ * the debug log with parameter values inlined.
  */
 using DRAMELIO.Frame.Base.Info;
 using DRAMELIO.Frame.Data;
@@ -68,11 +69,35 @@
             return CurrentDb.GetList();
         }
 
+        /// <summary>
+        /// Reads the whole table in the given order. The direction is required here, so that a
+        /// call with a single lambda always means a filter.
+        /// </summary>
+        /// <param name="orderBy">Property to sort by</param>
+        /// <param name="orderByType">Sort direction</param>
+        public List<T> GetList(System.Linq.Expressions.Expression<Func<T, object>> orderBy, OrderByType orderByType)
+        {
+            return Db.Queryable<T>().OrderBy(orderBy, orderByType).ToList();
+        }
+
         public List<T> GetList(System.Linq.Expressions.Expression<Func<T, bool>> expression)
         {
             return CurrentDb.GetList(expression);
         }
 
+        /// <summary>
+        /// Reads the rows that match the filter in the given order.
+        /// </summary>
+        /// <param name="expression">Filter</param>
+        /// <param name="orderBy">Property to sort by</param>
+        /// <param name="orderByType">Sort direction, ascending by default</param>
+        public List<T> GetList(System.Linq.Expressions.Expression<Func<T, bool>> expression,
+            System.Linq.Expressions.Expression<Func<T, object>> orderBy,
+            OrderByType orderByType = OrderByType.Asc)
+        {
+            return Db.Queryable<T>().Where(expression).OrderBy(orderBy, orderByType).ToList();
+        }
+
         public T GetById(dynamic id)
         {
             return CurrentDb.GetById(id);
@@ -83,9 +108,39 @@
             return CurrentDb.GetSingle(expression);
         }
 
+        /// <summary>
+        /// Reads only the first row that matches the filter in the given order, or null when no
+        /// row matches. Unlike GetSingle, the filter may match several rows.
+        /// </summary>
+        /// <param name="expression">Filter</param>
+        /// <param name="orderBy">Property to sort by</param>
+        /// <param name="orderByType">Sort direction, ascending by default</param>
+        public T GetFirst(System.Linq.Expressions.Expression<Func<T, bool>> expression,
+            System.Linq.Expressions.Expression<Func<T, object>> orderBy,
+            OrderByType orderByType = OrderByType.Asc)
+        {
+            return Db.Queryable<T>().Where(expression).OrderBy(orderBy, orderByType).First();
+        }
+
         public List<T> GetPageList(System.Linq.Expressions.Expression<Func<T, bool>> expression, PageModel pageModel)
         {
             return CurrentDb.GetPageList(expression, pageModel);
+        }
+
+        /// <summary>
+        /// Reads one page of the matching rows in the given order. Sort by a property with unique
+        /// values; rows with equal values have no fixed order among themselves and may move
+        /// between pages.
+        /// </summary>
+        /// <param name="expression">Filter</param>
+        /// <param name="pageModel">Page to read</param>
+        /// <param name="orderBy">Property to sort by</param>
+        /// <param name="orderByType">Sort direction, ascending by default</param>
+        public List<T> GetPageList(System.Linq.Expressions.Expression<Func<T, bool>> expression, PageModel pageModel,
+            System.Linq.Expressions.Expression<Func<T, object>> orderBy,
+            OrderByType orderByType = OrderByType.Asc)
+        {
+            return CurrentDb.GetPageList(expression, pageModel, orderBy, orderByType);
         }
 
         public virtual int Count(System.Linq.Expressions.Expression<Func<T, bool>> expression)
